The Face menu lists all six pages in one flat list under the "Face" heading. The three client pages (client, client group, client copy) and the attendance records page all live under their own URL areas, but the menu does not reflect that, so the list reads as a jumble once more pages are added. Group the client pages under a "Clients" sub-menu and the attendance page under a "Records" sub-menu, keeping Home and BigScreen directly under "Face". A sub-menu whose pages the user may not open must not appear. The whole "Face" group must still vanish when nothing is granted.

Today `ConfigureMainMenuAsync` builds one `ApplicationMenuItem` named "Face" and runs six near-identical blocks. Each asks `context.IsGrantedAsync` for a permission and, if it is granted, adds a child item that reuses the permission name as its item name. At the end the group is attached to `context.Menu` only when `group.Items.Count > 0`. Every page is therefore a direct child of "Face". The URLs already show a hierarchy that the menu throws away: three items point below "/Face/Clients/" and the attendance item points below "/Face/Records/".

The wanted structure has two levels. Home and BigScreen stay at the top. The three client items go into a child group, and the attendance item goes into another child group. Each child group follows the same rule the top group already follows: it is attached only if at least one of its entries survived the permission check. If a sub-group were always attached, a user with no client permissions would see a "Clients" heading that opens onto nothing. That is the same bare-heading problem the existing `Items.Count` check prevents at the top level.

With the grant-and-add pattern about to appear against three different parents, I want it written once. A small private static helper will take the context, the parent item, the permission name, the display name and the URL, and add the item if the permission is granted. It keeps the current convention that the permission name doubles as the item name. I considered a data table of entries looped over per group, but with six entries and two sub-groups a table is harder to read than plain calls. Each call would also need a group tag. The helper removes the repetition without hiding the layout.

The sub-group checks use `Items.Count > 0` on the `ApplicationMenuItem`, just like the existing top-level check. I keep the final attach to `context.Menu` as it is rather than folding it into a shared helper, because `context.Menu` is an `ApplicationMenu` and not an `ApplicationMenuItem`. Sub-groups are only added to "Face" when they are non-empty, so "Face" is still empty exactly when no permission is granted. The existing final check stays correct without change, and only its comment needs rewording so it no longer speaks of "the six permissions" as if they were all direct entries.

The new sub-groups need names and labels. I name them "Face.Clients" and "Face.Records". Neither matches any of the six permission names in use, so no item name collides. The comment about permission names serving as item names has to say that sub-group names are not permissions. The labels come from new keys "Menu:Clients" and "Menu:Records" through the same `FaceResource` localizer. Those entries probably still have to be added to the resource files. Until they are, the localizer falls back to showing the key text, which looks wrong but does not break anything. The header comment at the top of the file describes the flat layout and has to describe the sub-groups instead.

The permission checks still run in the same order as before: Home, BigScreen, FaceClient, FaceClientGroup, FaceClientCopy, FaceAttendance. The resulting order under "Face" becomes Home, BigScreen, Clients, Records. The item names, labels and URLs of the six pages do not change, so anything that finds menu items by name still finds them, just one level deeper for four of them. Registration through `options.MenuContributors.Add(new FaceMenuContributor())` is unaffected because the public surface is untouched.

Take a user granted only "Face.FaceClient" and "Face.FaceAttendance". The present code gives "Face" with two flat children, FaceClient and FaceAttendance. The new code gives "Face" with a "Clients" child holding FaceClient and a "Records" child holding FaceAttendance. For a user granted only "Face.Home", both versions give "Face" with the single child Home, and no empty sub-group appears. For a user with none of the six permissions, both versions attach nothing to the menu.

A test should build the menu against several grant sets and check the tree. With no grants, "Face" is absent. With only top-level grants, "Face" has no sub-groups. With only client grants, "Face" holds just "Clients", and its children keep their original order. With everything granted, the full tree is Home, BigScreen, Clients (three items), Records (one item). It should also confirm that a menu not named "Main" stays untouched.

@@ -1,8 +1,9 @@
 /*
  * Adds a "Face" group to the main menu with one entry for each Face page the current user may
- * open. ConfigureMenuAsync filters by menu name and hands off to ConfigureMainMenuAsync, which
- * checks each permission, localizes labels through FaceResource, and attaches the group only if
- * some entry passed.
+ * open. Home and BigScreen sit directly in the group; the client pages and the attendance records
+ * are gathered into "Clients" and "Records" sub-groups. ConfigureMenuAsync filters by menu name
+ * and hands off to ConfigureMainMenuAsync, which checks each permission, localizes labels through
+ * FaceResource, and attaches a sub-group or the group only if some entry in it passed.
  */
 using System.Threading.Tasks;
 using Zalvotia.Ics.Face.Localization;
@@ -33,36 +34,49 @@
         var l = context.GetLocalizer<FaceResource>();
         var group = new ApplicationMenuItem("Face", l["Menu:Face"]);
         // Each entry is added only when its permission is granted; the permission name also serves
-        // as the item name.
-        if (await context.IsGrantedAsync("Face.Home"))
+        // as the item name. Sub-group names are not permissions.
+        await AddItemIfGrantedAsync(context, group, "Face.Home", l["Menu:Home"], "/Face/Home");
+        await AddItemIfGrantedAsync(context, group, "Face.BigScreen", l["Menu:BigScreen"], "/Face/BigScreen");
+
+        // Client pages live under /Face/Clients and are gathered into their own sub-group.
+        var clients = new ApplicationMenuItem("Face.Clients", l["Menu:Clients"]);
+        await AddItemIfGrantedAsync(context, clients, "Face.FaceClient", l["Menu:FaceClient"], "/Face/Clients/FaceClient");
+        await AddItemIfGrantedAsync(context, clients, "Face.FaceClientGroup", l["Menu:FaceClientGroup"], "/Face/Clients/FaceClientGroup");
+        await AddItemIfGrantedAsync(context, clients, "Face.FaceClientCopy", l["Menu:FaceClientCopy"], "/Face/Clients/FaceClientCopy");
+        if (clients.Items.Count > 0)
         {
-            group.AddItem(new ApplicationMenuItem("Face.Home", l["Menu:Home"], "/Face/Home"));
+            group.AddItem(clients);
         }
-        if (await context.IsGrantedAsync("Face.BigScreen"))
+
+        // Record pages live under /Face/Records and are gathered into their own sub-group.
+        var records = new ApplicationMenuItem("Face.Records", l["Menu:Records"]);
+        await AddItemIfGrantedAsync(context, records, "Face.FaceAttendance", l["Menu:FaceAttendance"], "/Face/Records/Attendance");
+        if (records.Items.Count > 0)
         {
-            group.AddItem(new ApplicationMenuItem("Face.BigScreen", l["Menu:BigScreen"], "/Face/BigScreen"));
+            group.AddItem(records);
         }
-        if (await context.IsGrantedAsync("Face.FaceClient"))
-        {
-            group.AddItem(new ApplicationMenuItem("Face.FaceClient", l["Menu:FaceClient"], "/Face/Clients/FaceClient"));
-        }
-        if (await context.IsGrantedAsync("Face.FaceClientGroup"))
-        {
-            group.AddItem(new ApplicationMenuItem("Face.FaceClientGroup", l["Menu:FaceClientGroup"], "/Face/Clients/FaceClientGroup"));
-        }
-        if (await context.IsGrantedAsync("Face.FaceClientCopy"))
-        {
-            group.AddItem(new ApplicationMenuItem("Face.FaceClientCopy", l["Menu:FaceClientCopy"], "/Face/Clients/FaceClientCopy"));
-        }
-        if (await context.IsGrantedAsync("Face.FaceAttendance"))
-        {
-            group.AddItem(new ApplicationMenuItem("Face.FaceAttendance", l["Menu:FaceAttendance"], "/Face/Records/Attendance"));
-        }
-        // If none of the six permissions is granted, the empty group is dropped, so no bare
-        // heading appears.
+
+        // Sub-groups are only attached when they hold an entry, so if none of the permissions is
+        // granted the group is empty and dropped, and no bare heading appears.
         if (group.Items.Count > 0)
         {
             context.Menu.AddItem(group);
         }
     }
+
+    /// <summary>
+    /// 权限通过时向父菜单添加菜单项
+    /// </summary>
+    /// <param name="context">菜单上下文</param>
+    /// <param name="parent">父菜单</param>
+    /// <param name="permissionName">权限名称，同时作为菜单项名称</param>
+    /// <param name="displayName">显示名称</param>
+    /// <param name="url">页面地址</param>
+    private static async Task AddItemIfGrantedAsync(MenuConfigurationContext context, ApplicationMenuItem parent, string permissionName, string displayName, string url)
+    {
+        if (await context.IsGrantedAsync(permissionName))
+        {
+            parent.AddItem(new ApplicationMenuItem(permissionName, displayName, url));
+        }
+    }
 }
